The bank account balance report can only show balances as of the moment it is run. Anyone reconciling a finished month or checking a past day has no way to see what the accounts held then. Let the report optionally be run for a chosen day, giving balances at the end of that day. Without a day, or with today or a future day, it should keep showing current balances.

For every entry in param.Account, the loop calls GetAccountBalances with the account number and DateTime.Now. The service method already takes a moment in time as its second argument, but the report hard-wires it, and Param only carries the account numbers. So the limit lies in this provider and not in the call it makes: a caller who wants the balances of 30 April has nowhere to say so, and gets the balances of the minute the report runs.

I add an optional BalanceDate to Param and derive the moment from it inside the loop. It is a nullable DateTime, so a Param built with only Account behaves as it does now. IBBankAccountsRemains creates the provider with no arguments and uses Param as its parameter type, which makes Param the natural place for the choice; a constructor argument would fix one day for the life of the provider. The view probably needs a date field of its own before users can pick a day, and that still has to be checked separately.

Passing the chosen value straight through would be simpler, but a date picked without a time means midnight at the start of the day. The balances used here are closing ones, so I want the end of the day. I take the date part, add a day and subtract one second. A whole second is safer than a single tick, because a tick before midnight could be rounded into the next day if the service keeps coarser times. I also mark the result as local time, since DateTime.Now is local and a picked date may have an unspecified kind.

Suppose the report runs on 15 May 2024 at 10:30. With BalanceDate set to 30 April 2024, the present code has no such input and asks for 15 May 10:30 whatever the user wants; the new code asks for 30 April 23:59:59. With BalanceDate null, both ask for 15 May 10:30. With 15 May or 20 May, the comparison against today's date is false and the current time is used, so no future moment is ever sent. A null also makes that comparison false, so it needs no separate branch. Even DateTime.MaxValue is safe, as it never reaches the AddDays call.

I keep reading the clock once per account, as now, so a run without a date is unchanged. Account details are still requested without a date, so names and currencies remain whatever the service gives for the account itself. The two comments that promise the current time have to mention the chosen day as well. A test with a substituted bank service should pin the moment passed for null, for yesterday with and without a time part, for today and for tomorrow. How far back the service can answer is its own matter, and should be tried against a real account.

@@ -1,6 +1,7 @@
 /*
  * Builds a balance report of bank accounts from internet-bank data. For each account number in
- * Param.Account, Execute asks the internet bank service for its balances as of the current time
+ * Param.Account, Execute asks the internet bank service for its balances as of the current time,
+ * or as of the end of Param.BalanceDate when that is a past day,
  * and for its details, and adds one DataRow. It then logs the balance query for that account
  * against the company tax code. GetSchema declares the matching grid columns, and the two balance
  * columns show totals in the footer.
@@ -101,8 +102,18 @@
             foreach (var item in param.Account)
             {
                 // Balances are asked for as of DateTime.Now, the local time at the moment of
-                // execution.
-                var remains = Core.UI.Settings.InternetBankService.GetAccountBalances(item, DateTime.Now);
+                // execution, unless a past day was chosen. The comparison is false for a null
+                // BalanceDate, and also for today and for any future day.
+                var balanceTime = DateTime.Now;
+                if (param.BalanceDate < balanceTime.Date)
+                {
+                    // The last second of the chosen day, so that the whole day is counted. It is
+                    // marked as local time, the same kind as DateTime.Now.
+                    balanceTime = DateTime.SpecifyKind(
+                        param.BalanceDate.Value.Date.AddDays(1).AddSeconds(-1),
+                        DateTimeKind.Local);
+                }
+                var remains = Core.UI.Settings.InternetBankService.GetAccountBalances(item, balanceTime);
                 var accountdetails = Core.UI.Settings.InternetBankService.GetAccountDetails(item);
                 // AvailableBalance takes ClosingBalance and Balance takes ClosingExpectedBalance,
                 // and a null from the service becomes 0 through GetValueOrDefault.
@@ -140,6 +151,13 @@
             /// to the log call.
             /// </summary>
             public List<string> Account { get; set; }
+
+            /// <summary>
+            /// Optional day to show balances for, as they stood at the end of that day. Only the
+            /// date part is used. When it is null, today or in the future, the balances are those
+            /// of the moment of execution.
+            /// </summary>
+            public DateTime? BalanceDate { get; set; }
         }
 
 
